Refreshing an output port's visuals states the displayed type in two steps and repeats the same material lookup for every face that should match. Make the displayed type and the material for each group of faces decided in one place, with unchanged results, so faces cannot drift apart.

RefreshVisuals first sets displayIOType and displayVarType to the port's own ioType and variableType, then overwrites both when overrideVisuals is true. Further down, face1, face2 and face2_inner each make an identical GetTypeMaterial call, and the two enlargedModel renderers each make an identical GetTypeMaterial_Overall call. Nothing is wrong on screen, but the rule that these faces match is only implied by five argument lists staying equal. Someone who adjusts one lookup and misses another gets a port with mismatched faces.

I choose each display value with a conditional on overrideVisuals, so both locals hold their final value from the start. Then I look up one material for the small faces and one for the enlarged model, and assign each to its renderers. A helper taking a list of renderers would also remove the repetition, but for groups of three and two it adds more indirection than it saves. I keep the two lookups separate because they are different methods and probably return different materials.

The override type must be used as given, even when it is null. Falling back to variableType on null would look tidy but would change what a preview passes to the lookup, so the choice depends on overrideVisuals alone. Take a port whose own type is IOType.Variable with typeof(float). With overrideVisuals false, the lookups get Variable and float both before and after. With overrideVisuals true, IOType.Variable and typeof(bool), they get Variable and bool both ways; with a null override type, they get null both ways.

The one difference is that each lookup runs once instead of three times or twice. That is harmless if the lookups simply return a stored material, which is probably so but still has to be checked. A test should pin down that the small faces share one material, that the enlarged pair shares its own, and that a refresh without an override after a preview brings back the port's own type.

@@ -136,14 +136,8 @@
 			// changing the port itself.
 			base.RefreshVisuals(overrideVisuals, ioType_override, varType_override);
 
-			IOType displayIOType = ioType;
-			Type displayVarType = variableType;
-			
-			if(overrideVisuals)
-			{
-				displayIOType = ioType_override;
-				displayVarType = varType_override;
-			}
+			IOType displayIOType = overrideVisuals ? ioType_override : ioType;
+			Type displayVarType = overrideVisuals ? varType_override : variableType;
 
 			// Execute ports use the dedicated lit and shaded materials and show face1_inner. Every
 			// other type hides face1_inner and puts one material from GetTypeMaterial on all the
@@ -164,12 +158,14 @@
 			{
 				face1_inner.gameObject.SetActive(false);
 
-				face1.material = ProgrammingVisuals.Instance.GetTypeMaterial(displayIOType, displayVarType);
-				face2.material = ProgrammingVisuals.Instance.GetTypeMaterial(displayIOType, displayVarType);
-				face2_inner.material = ProgrammingVisuals.Instance.GetTypeMaterial(displayIOType, displayVarType);
-
-				enlargedModel_Outer.material = ProgrammingVisuals.Instance.GetTypeMaterial_Overall(displayIOType, displayVarType);
-				enlargedModel_Inner.material = ProgrammingVisuals.Instance.GetTypeMaterial_Overall(displayIOType, displayVarType);
+				Material faceMaterial = ProgrammingVisuals.Instance.GetTypeMaterial(displayIOType, displayVarType);
+				face1.material = faceMaterial;
+				face2.material = faceMaterial;
+				face2_inner.material = faceMaterial;
+
+				Material enlargedMaterial = ProgrammingVisuals.Instance.GetTypeMaterial_Overall(displayIOType, displayVarType);
+				enlargedModel_Outer.material = enlargedMaterial;
+				enlargedModel_Inner.material = enlargedMaterial;
 			}
 		}
 
